When a drop-down is left empty and OK is pressed, the time dialog only says "Invalid time period". It does not say which of days, hours or minutes is missing, and focus stays where it was. The error should name every empty field and move focus to the first one, so the user can fix the choice without guessing.

Today btnOK_Click unboxes cmbDays.SelectedValue, cmbHours.SelectedValue and cmbMinutes.SelectedValue straight to int inside a try. When any drop-down has no selection, SelectedValue is null and the cast throws. The catch(Exception) then shows the fixed text "Invalid time period" through UiHelper.ShowError and resets TimeSpan to TimeSpan.MinValue. The only thing that can really go wrong here is a missing selection, because the ranges come from PopulateDropDowns. Even so, the message is the same whether one field or all three are empty, and it never says which one. The exception is also doing the job of input validation, which hides the real cause.

I want to check the selections up front. A small static helper, AppendMissing, takes the running list, a ComboBox and a display name. If the combo's SelectedValue is not an int, it adds the name, separated by ", ". I call it for days, hours and minutes in that order, which is how the dialog presents them. If anything is missing, the error becomes "Invalid time period: choose a value for " plus the list. TimeSpan is reset to MinValue as before, focus goes to the first empty drop-down, and the handler returns with the dialog still open. Checking with "is int" rather than comparing to null also covers a value that is somehow not an int, so the later casts cannot fail for that reason.

I keep the existing try/catch around building the TimeSpan and closing the window, with its original "Invalid time period" text. Anything unexpected still ends the same way it does today, and the contract stays the same. I also considered narrowing the catch to a specific exception type. That would let other failures escape the handler, which is a behaviour change the task does not ask for. The doc comment on the TimeSpan field still holds: OK sets it only when all three selections are present, and a failed OK resets it. The old inline comment says an empty selection makes the cast throw into the catch. That is no longer true, so I rewrite it.

Here are two examples. With days 1, hours 2 and minutes 30, the result is 1.02:30:00 and the window closes, both now and afterwards. With days 1 and hours and minutes left empty, the current code shows "Invalid time period". The new code shows "Invalid time period: choose a value for hours, minutes" and puts focus on cmbHours. With nothing selected, the message lists "days, hours, minutes" and cmbDays gets focus.

ShowError is probably modal, so setting focus after it returns should land in the dialog once the error box closes. Callers that read dlg.TimeSpan after the window closes see no difference: a completed choice still produces the same TimeSpan, and a cancelled dialog still yields MinValue. A test should check the message for each combination of empty fields, and that TimeSpan stays MinValue after a rejected OK.

@@ -76,11 +76,32 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Every empty drop-down is named in the error and the first one gets focus, and the
+            // dialog stays open; 1 day, 2 hours and 30 minutes yields 1.02:30:00.
+            string sMissing = "";
+            sMissing = AppendMissing(sMissing, cmbDays, "days");
+            sMissing = AppendMissing(sMissing, cmbHours, "hours");
+            sMissing = AppendMissing(sMissing, cmbMinutes, "minutes");
+            if (sMissing.Length > 0)
+            {
+                UiHelper.ShowError(ParentWindow, "Invalid time period: choose a value for " + sMissing);
+                TimeSpan = TimeSpan.MinValue;
+                if (!(cmbDays.SelectedValue is int))
+                {
+                    cmbDays.Focus();
+                }
+                else if (!(cmbHours.SelectedValue is int))
+                {
+                    cmbHours.Focus();
+                }
+                else
+                {
+                    cmbMinutes.Focus();
+                }
+                return;
+            }
             try
             {
-                // An empty selection makes SelectedValue null and the unboxing cast throws, which
-                // lands in the catch and keeps the dialog open; 1 day, 2 hours and 30 minutes
-                // yields 1.02:30:00.
                 int iDays = (int)cmbDays.SelectedValue;
                 int iHours = (int)cmbHours.SelectedValue;
                 int iMinutes = (int)cmbMinutes.SelectedValue;
@@ -99,5 +120,17 @@
             TimeSpan = TimeSpan.MinValue;
             this.Close();
         }
+
+        /// <summary>
+        /// Adds sName to the comma-separated list when the drop-down has no whole-number selection.
+        /// </summary>
+        private static string AppendMissing(string sMissing, ComboBox combo, string sName)
+        {
+            if (combo.SelectedValue is int)
+            {
+                return sMissing;
+            }
+            return sMissing.Length == 0 ? sName : sMissing + ", " + sName;
+        }
     }
 }
